The asset comparison control gives its host no way to tell whether a comparison is still being calculated or when the charts have been refreshed. Calling Load again while a run is in progress starts a second background calculation alongside the first, so the Before and After figures can mix. Changing ChartType during a run can also make the calculated plan type disagree with the group being read. I want hosts to be able to check whether a load is running and be notified when it has finished. A load requested mid-run should wait for the current run, then run once.

Today Load picks a BusinessPlanGroup from _chartType and starts a new BackgroundWorker on every call. The worker runs ClientData.DoCalc(_chartType), reads the Before lists from cur_group and ClientData, runs ClientData.DoCalc(null), then reads the After lists. The completion handler calls RefreshChart, hides BusyAnimation and restores the arrow cursor. Nothing records that a run is in progress, and nothing tells the host when a run ends. A host that wants to react to fresh data, for example by enabling a button or updating a status text, has no hook to use.

That missing state also causes a real fault. Suppose a host sets ChartType to 退休类 and calls Load while an education run is still working. A second worker starts. Both workers call DoCalc on the same ClientData and write the same fields, so their steps can interleave: the first DoCalc(_chartType), the second DoCalc(_chartType), the first DoCalc(null), and so on. The first worker can then read its "Before" lists after the other worker's DoCalc(null) has run, and both completion handlers redraw in whatever order they finish. There is a quieter version of the same problem. The DoWork lambda reads the _chartType field when it runs, not when Load ran. A ChartType change made just after Load returns makes DoCalc calculate 退休类 while cur_group is still the education group.

The feature I want is small and public. It is a read-only IsLoading property and a LoadCompleted event, raised on the UI thread after the charts have been refreshed. Two private flags back them: _isLoading and _reloadPending. When Load runs while _isLoading is true, it does not start a worker. It sets _reloadPending and returns. The completion handler clears _isLoading. If a reload is pending, it clears that flag and calls Load again. Otherwise it raises LoadCompleted. A burst of Load calls during one run therefore becomes exactly one follow-up run, and the event fires once, after the data matching the latest request is on screen.

I also considered simply dropping a Load call that arrives mid-run. That would silently ignore the host's most recent ChartType, which is usually the reason it called Load again. Cancelling the running worker is not practical either. WorkerSupportsCancellation is false, and DoCalc is one blocking call with no cancellation point. Queuing a single rerun is the simplest choice that still respects the last request.

To keep the worker consistent with itself, Load copies _chartType into a local chartType before the switch. It switches on that local and passes it to ClientData.DoCalc inside DoWork. The group that is read and the type that is calculated then always agree. The ChartType comment needs a matching update: Load copies the value when it starts a run, so a change made mid-run applies from the next Load. The class-level field comment names DoCalc(_chartType), so it needs a small rewording too.

The guard sits at the very top of Load, before the CurrentID check. A queued call therefore does not touch Ranger until its own run starts. When it does run, it resets the range if the client has changed, as it does today. In the completion handler I wrap RefreshChart in try/finally, so the busy animation, the cursor and _isLoading are always reset. ShowAssetInfo is called by RefreshChart before its own try block. Without the finally, a throw from there would leave _isLoading set for good, and every later Load would only set _reloadPending. An exception still propagates out of the handler as before, and in that case no event fires and no queued run starts. The visible differences are that the busy animation is now hidden and the arrow cursor restored rather than left as they were.

When a queued run starts from the completion handler, the animation is hidden and then shown again by the nested Load within the same dispatcher callback. Nothing is rendered in between, so I expect no flicker. The handler copies LoadCompleted into a local before the null check, which is the usual pattern. All of this runs on the UI thread, because in WPF RunWorkerCompleted is raised on the thread that started the worker. The plain bool fields are therefore only ever touched from that one thread: Load and the completion handler both run there.

Here is a worked example. A host calls Load with the default 教育金类, then sets ChartType to 退休类 and calls Load again before the first run ends. Today a second worker on RetireGroup starts at once. The two runs race on ClientData, and the screen ends up showing whichever finished last, possibly with mixed Before/After lists. With the change, the second call only marks a reload. The education results are drawn, and then a single 退休类 run starts with DoCalc(退休类) and RetireGroup. LoadCompleted fires once, after that second RefreshChart. With a single Load and no overlap, IsLoading is true from the call until the handler runs, the charts refresh as today, and LoadCompleted fires once.

A test should pin down that IsLoading is true right after Load returns and false inside the LoadCompleted handler. Three Load calls made during one run should produce exactly two worker runs and one LoadCompleted. A ChartType change after Load returns should not change the type passed to DoCalc for that run. The existing behaviour of a single uninterrupted Load, including the series keys, the labels and the slider handling, should stay exactly as it is.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Each Before/After pair is written on the worker thread inside Load. Before is read right
-        /// after DoCalc(_chartType) and After right after DoCalc(null). The fields stay null until
+        /// after DoCalc with the ChartType value Load copied at its start, and After right after
+        /// DoCalc(null). The fields stay null until
         /// a worker run reaches them, and RefreshChart and the dialogs pass them on as they are,
         /// null included.
         /// </summary>
@@ -65,6 +66,14 @@
         private Dictionary<int, List<DebtItem>> AllDebtItemBefore = new Dictionary<int, List<DebtItem>>();
         private Dictionary<int, List<DebtItem>> AllDebtItemAfter = new Dictionary<int, List<DebtItem>>();
 
+        /// <summary>
+        /// True from the moment Load starts a worker until its completion handler has run. A Load
+        /// call that arrives meanwhile only sets _reloadPending, and the completion handler starts
+        /// the queued run, so two workers never run DoCalc at the same time.
+        /// </summary>
+        private bool _isLoading = false;
+        private bool _reloadPending = false;
+
         public AssetContrastCtl()
         {
             InitializeComponent();
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// This setting is read by Load to choose the group and the DoCalc argument, so it must be
-        /// set before Load is called to take effect.
+        /// set before Load is called to take effect. Load copies it when a run starts, so a change
+        /// made while a run is in progress applies from the next Load.
         /// </summary>
         public PlanGroup ChartType
         {
@@ -86,8 +96,32 @@
             set { _chartType = value; }
         }
 
+        /// <summary>
+        /// Tells the host whether a comparison is still being calculated.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the charts have been refreshed with the results of a
+        /// load. When Load was called again during a run, it is raised only once, after the
+        /// queued run has finished.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
         internal void Load()
         {
+            // A second run would interleave its DoCalc calls with the running one and mix the
+            // Before and After fields, so the request is remembered and replayed afterwards.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _isLoading = true;
+
             if (CurrentID != GlobalDataInstance.Instance.CurrentClientID)
             {
                 // Only calendar years are subtracted, so a client whose birthday is still to come
@@ -104,11 +138,14 @@
                 CurrentID = GlobalDataInstance.Instance.CurrentClientID;
             }
 
+            // The type is copied once so that the group chosen here and the DoCalc call in the
+            // worker always agree, even if ChartType changes during the run.
+            PlanGroup chartType = _chartType;
             BusinessPlanGroup cur_group = null;
             // Any plan group without its own case, including 教育金类 (the default), uses
             // the education group. If the client has no saved group, an empty new group is used so
             // the getters still have an object to read from.
-            switch (_chartType)
+            switch (chartType)
             {
                 case PlanGroup.退休类:
                     cur_group = ClientData.Get().RetireGroup ?? new RetireGroup();
@@ -144,7 +181,7 @@
                         // whatever state the group and ClientData hold at that point.
                         try
                         {
-                            ClientData.DoCalc(_chartType);
+                            ClientData.DoCalc(chartType);
                         }
                         catch (Exception ex) { Dratezo.FOF.Log.Logger.GetLogger().Error(ex); }
 
@@ -182,9 +219,30 @@
             // lets RefreshChart touch the controls and read the fields after DoWork has finished.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
                 {
-                    RefreshChart();
-                    BusyAnimation.Visibility = System.Windows.Visibility.Hidden;
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    try
+                    {
+                        RefreshChart();
+                    }
+                    finally
+                    {
+                        BusyAnimation.Visibility = System.Windows.Visibility.Hidden;
+                        this.Cursor = System.Windows.Input.Cursors.Arrow;
+                        _isLoading = false;
+                    }
+
+                    // A Load call that arrived during this run starts the queued run now, so the
+                    // charts end up showing the latest request before LoadCompleted is raised.
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        Load();
+                    }
+                    else
+                    {
+                        EventHandler handler = LoadCompleted;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                    }
                 });
 
             // Setting the wait cursor and showing the animation after starting the worker is still
